In the account switch window, the rule for fitting a player name into its label is written out twice, once for the current account and once for the account being switched to. Each copy carries its own limit of 10 characters and its own ellipsis, so a later adjustment can easily reach one panel and miss the other. The two names would then be cut differently in a window meant for comparing accounts. The rule and its limit should each live in one place that both panels follow. Every name must still display exactly as it does today.

When the window opens, it writes a name into Text_From_PlayerName and another into Text_To_PlayerName. Both go through the same steps: if the name has more than 10 characters, take the first 10 and append three dots, otherwise show the name as it is. The only real differences are where the name comes from, PlayerModel.Instance.Name on one side and the local playerName on the other, and which label receives the result.

The weakness is that the number 10 appears four times across those two blocks, twice in each. The condition and the Substring call have to agree inside a block, and the blocks have to agree with each other, but nothing ties them together. Raising the limit on one side only would leave the two panels following different rules. Raising only the Substring argument inside a block would be worse: with 12 there and 10 in the condition, an 11 character name would make Substring throw. The explanation of the rule also sits only beside the From block, so someone reading the To block has to work it out again.

I want one private method that takes a name and returns the text to display, with the limit held in a named constant that both the comparison and the cut use. The method has no need of the window's state, so it can be static. Each panel then becomes a single assignment, and the explanation with its example moves to the method, where it covers both sides. I prefer returning a string to passing in the label, because the rule is about text and the assignment still shows plainly which widget is being filled.

I considered going further and filling a whole panel through one shared method, since the two sides look alike. The sources differ, though: the From side reads its level and experience from PlayerModel, while the To side works from local values. A common method would need a long parameter list or a new carrier type just to bridge that, which costs more than it saves. The name rule is the part that is truly the same logic, so I stop there and leave the level and slider assignments alone.

Two inputs show that results hold. For "ABCDEFGHIJKL", 12 characters, the present blocks find 12 greater than 10, take "ABCDEFGHIJ" and show "ABCDEFGHIJ..."; the new method compares against the same 10 and returns the same text. For "ABCDEFGHIJ", exactly 10 characters, the strict comparison is false today and the name appears whole, and it stays false in the new method, so no dots appear. Keeping the comparison strict matters, because a greater-or-equal test would add an ellipsis to a name that already fits.

Other edges carry over as well. An empty name has length 0 and comes back empty. A null name fails on Length today and still does, only one call deeper, and I don't want to hide that behind a new default in a tidy-up. An 11 character name still becomes 13 characters once the dots are on, which is a quirk of the rule rather than of the duplication. Length counts UTF-16 units, so a name of nine letters followed by an emoji can still be cut through the middle of that emoji. That would deserve its own decision, and with a single rule it would then need mending only once.

Nothing outside the class has to change. The window is registered by its type, and neither the type nor any existing public member is renamed. Both the constant and the method are private, so they add nothing for other code to depend on. The one small difference on the From side is that the model's Name is read once instead of twice, which probably makes no difference for what looks like a plain property.

A test should pin the boundary: names of 0, 10, 11 and 12 characters, with the dots first appearing at 11. It should also feed the same long name to both panels and check that the two labels match, since that agreement is the point of the work. The method is private, so such a test would probably go through opening the window and reading the labels.

@@ -55,6 +55,11 @@
 
         private GameButton Button_Cancel;
         private GameButton Button_Change;
+
+        /// <summary>
+        /// The longest player name, in characters, that either panel shows without cutting it.
+        /// </summary>
+        private const int PlayerNameMaxLength = 10;
         
         protected override void OnInit()
         {
@@ -101,17 +106,7 @@
             base.OnOpen();
             Text_From_PlayerLevel.text = PlayerModel.Instance.Level.ToString();
 
-            // Names longer than 10 characters are cut and given an ellipsis. For example,
-            // "ABCDEFGHIJKL" (12 characters) becomes "ABCDEFGHIJ...".
-            if (PlayerModel.Instance.Name.Length > 10)
-            {
-                string subStr = PlayerModel.Instance.Name.Substring(0, 10);
-                Text_From_PlayerName.text = $"{subStr}...";
-            }
-            else
-            {
-                Text_From_PlayerName.text = PlayerModel.Instance.Name;
-            }
+            Text_From_PlayerName.text = ShortenPlayerName(PlayerModel.Instance.Name);
 
             // The float cast avoids integer division. For example, Exp 30 with MaxExp 120 gives
             // 0.25 rather than 0.
@@ -195,15 +190,7 @@
 
             
             Text_To_PlayerLevel.text = playerLevel;
-            if (playerName.Length > 10)
-            {
-                string subStr = playerName.Substring(0, 10);
-                Text_To_PlayerName.text = $"{subStr}...";
-            }
-            else
-            {
-                Text_To_PlayerName.text = playerName;
-            }
+            Text_To_PlayerName.text = ShortenPlayerName(playerName);
 
             // If Exp and MaxExp are both missing, this becomes 0 divided by 0f, which is NaN.
             Slider_To.value = playerExp / (float) playerMaxExp;
@@ -220,6 +207,21 @@
             Text_To_Castle.text = StrongholdLevel.ToString();
         }
         
+        /// <summary>
+        /// Names longer than PlayerNameMaxLength are cut and given an ellipsis. For example,
+        /// "ABCDEFGHIJKL" (12 characters) becomes "ABCDEFGHIJ...". Both panels use this rule.
+        /// </summary>
+        private static string ShortenPlayerName(string playerName)
+        {
+            if (playerName.Length > PlayerNameMaxLength)
+            {
+                string subStr = playerName.Substring(0, PlayerNameMaxLength);
+                return $"{subStr}...";
+            }
+
+            return playerName;
+        }
+
         public void OnClickClose()
         {
             WindowManager.HideWindow(WindowID.ShortIdChangeUI);
